The nightfall camp test checks that the two camp mobs stand at the origin and at (10, 0, 0), in that order. The mobs come from a scene-wide object search, and Unity does not promise any order for its results. The test can therefore fail even when spawning is correct. The check should not depend on search order. It must stay just as strict: exactly one mob on each spawn point.

In the first test, the mobs of the camp's entry are collected with `Object.FindObjectsOfType<Enemy>()`, filtered to `enemyInformation == mob`, and turned into a list. The list's positions are then compared, as a sequence, against `{ Vector3.zero, new Vector3(10, 0, 0) }`. Unity's find call gives no ordering guarantee. The order it happens to return probably follows instance IDs or internal storage, and that can change between engine versions or with unrelated scene setup. The comment in `Camp` states the assumption openly: "the first test expects one camp mob on each, in that order". So the test can report a spawning failure when the only difference is the order in which the search returns the mobs.

Take two correctly spawned mobs that the search returns as (10,0,0) first and (0,0,0) second. Today the sequence comparison fails on the first element, although both spawn points are filled. After the fix the list is sorted by x, becomes (0,0,0), (10,0,0), and the assertion passes. If spawning is really wrong, the sorted sequence still cannot match. Examples are both mobs at the origin, which sorts to (0,0,0), (0,0,0), or a missing mob, which gives a one-element sequence. So the check loses none of its strictness.

I could compare positions as an unordered set, but two mobs at the same point would then look like one. I could match each mob to its nearest spawn point, but that is more machinery than the case needs. The two spawn points differ only in x, so ordering by `transform.position.x` gives a deterministic order that matches the expected array. I also add an explicit `Assert.Equal(2, mobs.Count)` before the sequence check. A wrong count then fails with a plain count message instead of a sequence mismatch, and nothing is loosened.

Sorting has a second effect. `mobs[0]` is now always the mob at the origin and `mobs[1]` the one at (10, 0, 0), so the kill sequence that follows becomes deterministic as well. The later assertions do not depend on which mob dies first. One killed gives `NumberOfEnemiesKilled()` equal to 1 with the chest still locked, and both killed clears the camp, so those checks stay valid unchanged.

The comment in `Camp` that promises an order has to be mended, because the test no longer relies on the search order. The spawn points keep the same positions and the same order in the list, and the helper keeps its behaviour.

@@ -50,7 +50,7 @@
             camp.listOfEnemies = new List<EnemyDatabaseEntry> { mob };
             camp.enemyPrefab = mob.prefabEnemy;
             // One spawn point at the origin and one at (10, 0, 0); the first test expects one camp
-            // mob on each, in that order.
+            // mob on each, and sorts the mobs it finds by x to match them to the points in order.
             camp.spawnPoints = new List<GameObject> { new GameObject("A"), new GameObject("B") };
             camp.spawnPoints[1].transform.position = new Vector3(10, 0, 0);
             var chest = camp.campTreasure = DigWorld.Slot<TreasureEnemyCamp>();
@@ -83,8 +83,14 @@
             Assert.False(GameController.player.campScent.GetComponent<NavMeshAgent>().enabled); // no living camp by day
 
             gcb.CanStartSpawn();
-            // Only mobs of the camp's entry, leaving out the night's ordinary enemy.
-            var mobs = Object.FindObjectsOfType<Enemy>().Where(e => e.enemyInformation == mob).ToList();
+            // Only mobs of the camp's entry, leaving out the night's ordinary enemy. The engine
+            // finds objects in no set order, so they are sorted by x: the mob at the origin comes
+            // first and the one at (10, 0, 0) second, whatever order the search returned.
+            var mobs = Object.FindObjectsOfType<Enemy>()
+                .Where(e => e.enemyInformation == mob)
+                .OrderBy(e => e.transform.position.x)
+                .ToList();
+            Assert.Equal(2, mobs.Count);
             Assert.Equal(new[] { Vector3.zero, new Vector3(10, 0, 0) }, mobs.Select(e => e.transform.position));
             Assert.True(camp.campTreasure.IsLocked());
             GameController.player.campScent.GetComponent<CampScent>().SelectCamp();
